Behaviour lookups come back empty for definitions on child objects that are inactive when the index is built, as when it is built straight from a prefab. Every definition under the object should be findable, active or not. Where an active and an inactive definition share the same keys, the active one must still win.

The index is filled from GetComponentsInChildren<WorldObjectAIDefinition>() without an argument, and that call skips components on inactive child objects. What gets indexed therefore depends on the activation state at the moment of the build. That matters here because Host fetches this component as a prefab, "Kingdoms/DefaultBehaviours", and KingdomManager exposes a KingdomDefinitionBehaviours as DefaultBehaviours. Objects in a prefab asset that has not been instantiated do not count as active in a hierarchy, so an index built on it probably misses every definition on a child. The lookup then has nothing to return for keys that are clearly set up.

Passing true to the same call removes that dependence. Activating the object before building would be the other route, but it would run lifecycle code and alter a shared prefab just to read data from it. Including inactive components has one consequence I have to deal with: the loop lets the definition found later replace an earlier one with the same three keys. Left alone, a switched-off duplicate lower in the hierarchy would start to displace the live definition that is used today. So the write into the innermost dictionary needs a check: if the stored definition is active in the hierarchy and the new one is not, the stored one stays.

Take an active root with an active child A and a later inactive child B, both with the same type, footprint and vitality. Today B is never found and the index holds A; with only the wider search it would hold B; with the check it holds A again. If B comes first, A simply replaces it. Now take an inactive root with a single child C: today the array has no entry for C and its key is absent, whereas afterwards C is indexed.

Two active duplicates still resolve to the later one, and so do two inactive ones, which includes all duplicates in an uninstantiated prefab. The visible difference for callers is that a definition switched off on purpose, with no active counterpart, is now returned instead of null; whether any content relies on that still has to be checked. Tests should pin down an inactive child being found, the active definition winning in both orders, and the later of two active ones winning.

@@ -80,9 +80,9 @@
         // are no longer found.
         m_dictionaries = new Dictionary<WorldObjectType, Dictionary<Footprint, Dictionary<Vitality, WorldObjectAIDefinition>>>();
 
-        // Only active components are found here, since the parameterless call excludes inactive
-        // ones.
-        WorldObjectAIDefinition[] defs = GetComponentsInChildren<WorldObjectAIDefinition>();
+        // Inactive components are included, so that definitions are also found while this object
+        // is inactive or is a prefab that has not been instantiated.
+        WorldObjectAIDefinition[] defs = GetComponentsInChildren<WorldObjectAIDefinition>(true);
         for (int i = 0; i < defs.Length; ++i)
         {
             if (!m_dictionaries.ContainsKey(defs[i].WorldObjectType))
@@ -93,9 +93,18 @@
             {
                 m_dictionaries[defs[i].WorldObjectType][defs[i].Footprint] = new Dictionary<Vitality, WorldObjectAIDefinition>();
             }
-            // If two definitions share all three keys, the one found later replaces the earlier
-            // one.
-            m_dictionaries[defs[i].WorldObjectType][defs[i].Footprint][defs[i].Vitality] = defs[i];
+
+            Dictionary<Vitality, WorldObjectAIDefinition> v_dict = m_dictionaries[defs[i].WorldObjectType][defs[i].Footprint];
+            WorldObjectAIDefinition existing;
+            // If two definitions share all three keys, an inactive one never replaces an active
+            // one. Otherwise the one found later replaces the earlier one.
+            if (v_dict.TryGetValue(defs[i].Vitality, out existing)
+                && existing.gameObject.activeInHierarchy
+                && !defs[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            v_dict[defs[i].Vitality] = defs[i];
         }
     }
 
